The up/down text cell never connects to the editor it declares. Its EditingControl property always returns null, so callers cannot reach the control while a cell is being edited. The new-row seeding in DefaultNewRowValue can never run. A cell outside a column reports no value type at all. The cell should pick up the hosted up/down control when editing starts and load the cell's formatted value into it, so no earlier cell's text shows. It should release the control when editing ends, and report string values by default, like a plain text cell.

The cell derives from DataGridViewTextBoxCell and names UpDownTextEditingControl as its EditType. That is the only link to the control. The private field ctl is declared but never set, so EditingControl always returns null. The DefaultNewRowValue getter tests ctl against null and always takes base.DefaultNewRowValue, which makes its other branch dead code. The InitializeEditingControl override only calls the base method. The other field, defaultValueType, is also never set, so ValueType returns null whenever OwningColumn is null.

The cause is that the cell never asks the grid for its editing control. During edit setup the grid creates or reuses one control of the EditType. It then calls InitializeEditingControl on the cell that is entering edit mode. That is where the cell has to take DataGridView.EditingControl, cast it to UpDownTextEditingControl, and keep it in ctl. The text box base class probably fills in only a TextBox control. Unless the up/down control derives from TextBox, nothing here gives it the cell's formatted value. Because the grid reuses that one control, it would still show whatever the previously edited cell left in it.

To load the value I go through IDataGridViewEditingControl. The grid requires the EditType to implement that interface, so an explicit cast to it compiles whether the control implements the members publicly or explicitly. I don't depend on the type of the control's own Value property. I set EditingControlFormattedValue to initialFormattedValue, or to an empty string when that is null. Afterwards I clear EditingControlValueChanged, so loading the value is not counted as a user edit.

Releasing the control matters as much as attaching it. The grid shares one editing control across every cell of this type. If ctl kept pointing at it after editing ended, this cell's DefaultNewRowValue and EditingControl would show values typed into some other cell. So I override DetachEditingControl, call the base first, and set ctl back to null. EditingControl then returns the hosted control only while this cell is the one being edited. DefaultNewRowValue takes the control's current Value only during that window and otherwise falls back to the base value, as its null check already intends. I update the comments on EditingControl, InitializeEditingControl and DefaultNewRowValue to say this. The old "Sets the value of the cell" and "Sets the EditingControl" summaries did not describe what those members do.

For ValueType I keep the current condition and only give defaultValueType a value. The constructor sets it to typeof(string), which matches what a text box cell stores. A cell created on its own, before it is added to a column, then reports string instead of null. Once OwningColumn is set, the getter still returns base.ValueType, so bound and unbound columns behave as they do now. The old comment said the default applies when the column is unbound, but the test is on OwningColumn being null, so I correct that comment. I don't change the condition, because column code probably relies on base.ValueType once the cell is in a column. The column type only checks whether a type is assignable from DataGridViewUpDownTextCell, and none of these changes affect that.

Take two examples, assuming the up/down control is not itself a TextBox. First, a cell shows "42" and the user starts editing it. Today the grid calls InitializeEditingControl with "42", the base method probably ignores the non-TextBox control, ctl stays null, and EditingControl returns null. After the change, ctl refers to the hosted control, its formatted value is "42", its changed flag is false, and EditingControl returns that same control until DetachEditingControl runs. Second, the user edits a cell to "7" and then starts editing the new row, where initialFormattedValue is null. Today the control probably still shows "7". After the change it shows an empty string.

There are a few edge cases. DataGridView can be null if the method is called on a detached cell, so I check it before reading EditingControl and leave ctl null. If the grid's editing control is some other type, the cast yields null and the method returns after the base call, as it does now. If the control's value setter raises its own change event and marks the cell dirty through the grid, clearing the flag afterwards only resets the interface's view. That is still better than leaving the flag set.

A test should place the column in a grid and begin editing a cell with a known value. It should then check that EditingControl is an UpDownTextEditingControl whose formatted value equals the cell's formatted value, and that EditingControlValueChanged is false. Ending the edit should make EditingControl null again. Editing the new row right after another cell should give an empty formatted value. A newly constructed cell with no column should report typeof(string) as its ValueType.

No public names change. EditingControl, EditType, ValueType and DefaultNewRowValue keep their signatures, and the only added member is the DetachEditingControl override the grid already calls.

@@ -16,10 +16,13 @@
         /// </summary>
         public DataGridViewUpDownTextCell()
         {
+            // Until the cell belongs to a column it reports string values, the same as a plain
+            // text box cell.
+            defaultValueType = typeof(string);
         }
 
         /// <summary>
-        /// Sets the value of the cell
+        /// Attaches the hosted UpDownTextEditingControl and loads the cell's formatted value into it
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object
             initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -27,12 +30,26 @@
             // The base setup runs first, with the row, formatted value and style that the grid
             // passes in.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
-            
+
+            ctl = DataGridView == null ? null : DataGridView.EditingControl as UpDownTextEditingControl;
+            if (ctl == null)
+            {
+                return;
+            }
+
+            // The grid reuses one editing control for every cell of this type, so load this
+            // cell's formatted value; a null value (for example on the new row) starts empty
+            // instead of showing what the previously edited cell left behind.
+            IDataGridViewEditingControl editing = (IDataGridViewEditingControl)ctl;
+            editing.EditingControlFormattedValue = initialFormattedValue ?? string.Empty;
+
+            // Loading the value is not a user edit.
+            editing.EditingControlValueChanged = false;
         }
 
 
         /// <summary>
-        /// Sets the EditingControl as a UpDownTextEditingControl
+        /// Gets the hosted UpDownTextEditingControl while this cell is being edited, or null otherwise
         /// </summary>
         public UpDownTextEditingControl EditingControl
         {
@@ -62,8 +79,8 @@
         {
             get
             {
-                // Use the default type if the Column is unbound. If the Column
-                // is bound, get the value type from the Column.
+                // Use the default type while the cell has no owning column. Once it
+                // belongs to a column, take the value type from the base implementation.
                 return OwningColumn == null ? defaultValueType : base.ValueType;
             }
         }
@@ -75,10 +92,22 @@
         {
             get
             {
-                // While ctl is null this falls back to the base new-row value. Otherwise the
-                // control's current Value seeds a new row.
+                // While this cell is being edited, the control's current Value seeds a new row.
+                // Otherwise (ctl is null) this falls back to the base new-row value.
                 return ctl == null ? base.DefaultNewRowValue : ctl.Value;
             }
         }
+
+        /// <summary>
+        /// Releases the hosted control once editing of this cell ends
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            base.DetachEditingControl();
+
+            // The grid shares a single editing control between cells, so keeping the reference
+            // would let this cell read values typed into other cells.
+            ctl = null;
+        }
     }
 }
